The dungeon-entry title sequence can only be tuned for how long the texts stay on screen. Where Name, Line and Desc come to rest, how far to the side they start and leave, and how far the letterbox bars travel are all fixed in the code, so a scene with a taller title, a wider view or thicker bars cannot reuse the sequence without editing the script. Make those positions and distances adjustable per scene in the inspector. Scenes that leave the new settings alone must play exactly as they do now.

The sequence has one tuning knob today, the public WaitTime of 1.3 seconds, which sets how long the texts stay up. Everything about where things go is written as literals inside TextLabeAction. The bars move between 470 and 253 on y, the texts move between 0 and 1280 or -1280 on x, and the three texts sit at y 35, 0 and -30. Someone placing this component in a new scene can change the timing but not the layout.

The literals are also coupled. The y value 35 for Name appears in its entry start, its entry end, its exit start and its exit end, and the same holds for -30 on Desc and 0 on Line. The value 253 appears as the end of the bars' entry and again as the start of their exit. Changing the layout by hand means finding every copy, and missing one makes a text or bar jump when its exit begins.

So what I want is a small set of public fields next to WaitTime, since that is already how this component exposes its tuning. Each text gets a rest position, because the three sit at different heights and a designer will want to move them separately. The sideways travel gets a single distance, because all three texts use 1280 today on both entry and exit. The bars get two heights, one for the hidden state and one for the shown state.

I considered reading the resting places from the objects' own transforms instead. That would need no new text fields, but it would quietly change scenes where Name, Line or Desc was left somewhere other than the literal position, since today the tween overrides whatever the scene holds. It is also tempting to respect the from and to values set on the tween components, but one tween serves both the entry and the exit here, so a single pair cannot describe both movements. Explicit fields with today's numbers as defaults avoid both problems.

Deriving the distance from the screen size is another option. I leave it out because the tween positions are probably in the units of the UI root rather than in pixels, and how those two relate has to be checked in the scene setup. A plain number that the scene author can raise is predictable, and it does not alter what existing scenes show.

Once the numbers become fields, each movement is best expressed as a rest position plus an offset at its start and an offset at its end. Name enters from plus the distance to zero and leaves from zero to minus the distance. Line and Desc do the reverse. Writing that as vector sums in every from and to assignment would be noisy, so I put the arithmetic in one private method, SlideText, which enables the tween, sets both ends and restarts it, the same steps the coroutine performs for each text now.

The bars deserve the same treatment in their own method, SlideBars, because they are always mirrored around zero: 470 and -470, then 253 and -253. It takes the upper bar's start and end and negates both for the lower one. Entry becomes hidden to shown and exit becomes shown to hidden, so the exit cannot drift away from the entry when somebody retunes the values.

With default values the results have to be identical. For Name, the rest position (0, 35, 0) plus an offset of 1280 gives a start of (1280, 35, 0) and an end of (0, 35, 0), which are the present entry literals. The exit gives (0, 35, 0) to (-1280, 35, 0), again as now. Line enters from (-1280, 0, 0) and leaves to (1280, 0, 0). Small whole numbers like these add exactly in a float, so there is no rounding to worry about.

Now take a scene that wants Name higher and a longer run: rest position (0, 60, 0) and distance 1600. The present lines cannot express this; Name still goes from (1280, 35, 0) to (0, 35, 0) and out to (-1280, 35, 0). With the fields set, it goes from (1600, 60, 0) to (0, 60, 0) and out to (-1600, 60, 0). Likewise, bar heights of 600 and 300 send the upper bar from 600 to 300 and the lower from -600 to -300, then back again.

The order of work inside one step shifts slightly. At present the entry enables all three text tweens, then sets every start, then every end, then restarts all three; afterwards each tween is handled completely before the next one. No yield sits between these statements in either arrangement, so they all run in the same frame. Each tween drives its own object, so the grouping should make no visible difference.

The waits stay where they are. The 0.03 seconds between Name and Desc leaving, the 0.2 seconds before Line and the bars leave, and the WaitTime pause keep their values and their positions between the movements. I do not turn those short delays into settings, because the gap here is about layout and WaitTime already covers the part of the pacing that matters most to a reader of the title.

Existing scenes and prefabs carry no saved value for the new fields, so Unity keeps the initialiser values when it loads them. That makes the defaults part of the contract: they have to be the old literals, not nicer numbers. WaitTime keeps its name, type and default, so whatever is stored for it still applies.

A few odd inputs are worth thinking through. A negative distance simply swaps the sides the texts use, which is harmless, though I describe the field as a distance. A rest position with a non-zero x shifts the entry, the hold and the exit together, so an off-centre title works. If someone changes a rest position in play mode while the texts are holding, the exit starts from the new place and the text jumps; that is acceptable while tuning, and saved settings do not change during a sequence.

A test should pin the defaults first: after each step of the coroutine, the from and to of all five tweens equal the current literals, including the signs for the lower bar and for Line and Desc. A second case sets unusual values for every field and checks that each exit starts exactly where its entry ended. It would also be sensible to watch one existing scene by eye, since the visible motion comes from the tween component and not from this class.

@@ -30,6 +30,21 @@
     /// Seconds the texts stay on screen between sliding in and sliding out.
     /// </summary>
     public float WaitTime = 1.3f;
+    /// <summary>
+    /// Tween positions where the three texts rest between sliding in and sliding out.
+    /// </summary>
+    public Vector3 NameRestPosition = new Vector3(0, 35, 0);
+    public Vector3 LineRestPosition = new Vector3(0, 0, 0);
+    public Vector3 DescRestPosition = new Vector3(0, -30, 0);
+    /// <summary>
+    /// Distance along x from the rest position at which the texts start and end.
+    /// </summary>
+    public float TextSlideDistance = 1280f;
+    /// <summary>
+    /// Height of the upper bar when hidden and when shown; the lower bar uses the negated values.
+    /// </summary>
+    public float BarHiddenY = 470f;
+    public float BarShownY = 253f;
 
     private void Awake()
     {
@@ -78,39 +93,17 @@
         GameObject Effect_p = GameObject.Find("tagEffectP");
         Instantiate(EffectText, Effect_p.transform.position, Quaternion.identity);
 
-        twLetterBoxH.enabled = true;
-        twLetterBoxL.enabled = true;
-
-        // The bars slide inward from y ±470 to ±253.
-        twLetterBoxH.from = new Vector3(0, 470, 0);
-        twLetterBoxL.from = new Vector3(0, -470, 0);
-
-        twLetterBoxH.to = new Vector3(0, 253, 0);
-        twLetterBoxL.to = new Vector3(0, -253, 0);
-
-        twLetterBoxH.ResetToBeginning();
-        twLetterBoxL.ResetToBeginning();
+        // The bars slide inward from y ±BarHiddenY to ±BarShownY.
+        SlideBars(BarHiddenY, BarShownY);
 
 
         //時差とウエイト
         yield return new WaitForSeconds(0.2f);
 
-        twName.enabled = true;
-        twLine.enabled = true;
-        twDesc.enabled = true;
-
-        // Name enters from the right (x 1280); Line and Desc enter from the left (x -1280).
-        twName.from = new Vector3(1280, 35, 0);
-        twLine.from = new Vector3(-1280, 0, 0);
-        twDesc.from = new Vector3(-1280, -30, 0);
-
-        twName.to = new Vector3(0, 35, 0);
-        twLine.to = new Vector3(0, 0, 0);
-        twDesc.to = new Vector3(0, -30, 0);
-
-        twName.ResetToBeginning();
-        twLine.ResetToBeginning();
-        twDesc.ResetToBeginning();
+        // Name enters from the right; Line and Desc enter from the left.
+        SlideText(twName, NameRestPosition, TextSlideDistance, 0);
+        SlideText(twLine, LineRestPosition, -TextSlideDistance, 0);
+        SlideText(twDesc, DescRestPosition, -TextSlideDistance, 0);
 
         GameObject Effect_p2 = GameObject.Find("tagEffectP");
         Instantiate(EffectCenter, Effect_p2.transform.position, Quaternion.identity);
@@ -122,45 +115,45 @@
 
 
         // Name leaves to the left, then Desc and finally Line leave to the right.
-        twName.enabled = true;
-
-        twName.from = new Vector3(0, 35, 0);
-
-
-        twName.to = new Vector3(-1280, 35, 0);
-
-        twName.ResetToBeginning();
+        SlideText(twName, NameRestPosition, 0, -TextSlideDistance);
 
         yield return new WaitForSeconds(0.03f);
 
-        twDesc.enabled = true;
-
-        twDesc.from = new Vector3(0, -30, 0);
-
-        twDesc.to = new Vector3(1280, -30, 0);
-
-        twDesc.ResetToBeginning();
+        SlideText(twDesc, DescRestPosition, 0, TextSlideDistance);
 
 
         yield return new WaitForSeconds(0.2f);
 
-        twLine.enabled = true;
+        SlideText(twLine, LineRestPosition, 0, TextSlideDistance);
 
-        twLine.from = new Vector3(0, 0, 0);
+        // The bars return to ±BarHiddenY, reversing their entry.
+        SlideBars(BarShownY, BarHiddenY);
+    }
 
-        twLine.to = new Vector3(1280, 0, 0);
+    /// <summary>
+    /// Restarts a text tween along x; both offsets are measured from the rest position.
+    /// </summary>
+    private void SlideText(TweenPosition tween, Vector3 restPosition, float fromOffsetX, float toOffsetX)
+    {
+        tween.enabled = true;
+        tween.from = restPosition + new Vector3(fromOffsetX, 0, 0);
+        tween.to = restPosition + new Vector3(toOffsetX, 0, 0);
+        tween.ResetToBeginning();
+    }
 
-        twLine.ResetToBeginning();
-
+    /// <summary>
+    /// Restarts both bar tweens; the heights are those of the upper bar, the lower bar mirrors them.
+    /// </summary>
+    private void SlideBars(float fromY, float toY)
+    {
         twLetterBoxH.enabled = true;
         twLetterBoxL.enabled = true;
 
-        // The bars return to ±470, reversing their entry.
-        twLetterBoxH.from = new Vector3(0, 253, 0);
-        twLetterBoxL.from = new Vector3(0, -253, 0);
+        twLetterBoxH.from = new Vector3(0, fromY, 0);
+        twLetterBoxL.from = new Vector3(0, -fromY, 0);
 
-        twLetterBoxH.to = new Vector3(0, 470, 0);
-        twLetterBoxL.to = new Vector3(0, -470, 0);
+        twLetterBoxH.to = new Vector3(0, toY, 0);
+        twLetterBoxL.to = new Vector3(0, -toY, 0);
 
         twLetterBoxH.ResetToBeginning();
         twLetterBoxL.ResetToBeginning();
